Every time the text of a control handled by GenericControl32Extender is set, the control is redrawn at once. Code that sets the text several times in a row therefore pays for a redraw per message, although only the last text matters. Callers should be able to hold back these redraws around a batch of text changes and get a single redraw when the batch ends, or none if no text was set. Batches may nest, and ending one that was never begun should throw InvalidOperationException. Without a batch, setting text must behave as it does today.

WmSetText does three things on each WM_SETTEXT: it passes the message to base.WndProc so that the new text is stored, it calls this.Redraw(), and it sets m.Result to 1. The redraw is unconditional, because nothing in the handler can tell whether more text is about to follow. A caller that sets "Loading", "Loading 50%" and "Done" in direct succession gets three Redraw calls, and the first two show texts that are replaced immediately. The cost is wasted painting and possibly visible flicker.

The handler cannot guess that a batch is under way, so the caller has to say so. I want a pair of public methods, SuspendTextRedraw and ResumeTextRedraw, that bracket the batch. While a batch is open, WmSetText still calls base.WndProc first and still returns 1, so the text is stored and the sender sees the same result. Only the call to this.Redraw() is replaced, by setting the _textRedrawPending flag. A boolean property that switches the redraw off would be shorter, but it would leave each caller to remember the final redraw, and two overlapping users of the same control would overwrite each other's setting.

That overlap is why I keep a count rather than a flag for the suspension itself. If a helper method suspends inside a caller that has already suspended, the count goes to 2. The helper's resume brings it to 1, and nothing is painted yet. Only the outer resume, which brings it to 0, looks at _textRedrawPending and redraws. With a plain flag, the helper's resume would end the outer batch early, and the remaining text changes would redraw one by one again.

The pending flag is separate from the count because a batch may turn out to contain no text change at all. In that case ResumeTextRedraw should not paint. With the three texts above inside one suspend and resume pair, the present handler performs three redraws and the new one performs one, at the resume, when "Done" is already stored. With an empty pair there is no redraw. With a single WM_SETTEXT outside any pair the count is 0, so the handler takes the else branch and redraws at once, as it does now.

A resume without a matching suspend is a programming error. Letting the count fall to -1 would be harmful, because the next SuspendTextRedraw would only bring it back to 0 and the batch would silently have no effect. I prefer to throw InvalidOperationException before the count is touched, so the mistake shows up where it is made and the state remains consistent.

Disposal needs a little care. A caller will normally put the resume in a finally block, and the control may be disposed while the batch is open. If Dispose left _textRedrawPending set, that late resume would call Redraw on a disposed extender. So Dispose clears the pending flag beside _renderer. It must not reset the count, because the late resume would then find 0 and throw from the finally block, which could hide the exception that led there.

There are two limits I accept. The suspension covers only the Redraw that this class issues; the native window procedure behind base.WndProc may well do some painting of its own when it stores text, and I leave that alone. The count is a plain int, so the two methods belong on the thread that owns the window, which is also where its messages are handled. Win32ExtenderFactory creates the extender from a handle alone, and that stays valid because the constructor does not change and both new fields start at their default values. Code that holds the extender through a base type will probably need a cast to reach the new methods.

The comment in WmSetText says that the control is redrawn right after the text is stored, so it has to mention the open batch, and the file's opening comment should describe the pair. A test should pin down one redraw after several texts in a batch, none after an empty batch, none at an inner resume, an immediate redraw without a batch, m.Result equal to 1 in both branches, the exception on an unmatched resume, and a quiet resume after disposal.

@@ -3,7 +3,8 @@
  * erase-background, set-text and reflected static color messages to handlers that read colors, a
  * brush and an off-screen surface from the renderer, and passes every other message to the base
  * class. The Renderer setter has to run before any of these messages arrive, since each handler
- * dereferences _renderer.
+ * dereferences _renderer. Setting text redraws the control at once, unless the caller brackets
+ * several text changes with SuspendTextRedraw and ResumeTextRedraw to get one redraw at the end.
  */
 using TelsaNex.Drawing;
 using TelsaNex.UI.Interop;
@@ -13,6 +14,10 @@
    internal sealed class GenericControl32Extender : Win32ExtenderControl
    {
       private IStaticRenderer _renderer;
+      // Number of SuspendTextRedraw calls that still wait for their ResumeTextRedraw.
+      private int _textRedrawSuspendCount;
+      // True when text was set during a suspension and the control has not been redrawn since.
+      private bool _textRedrawPending;
 
       public GenericControl32Extender(System.IntPtr hWnd)
          : base(hWnd)
@@ -73,10 +78,41 @@
       private void WmSetText(ref Win32ExtenderControl.Message m)
       {
          // The base call stores the new text first; only then is the control redrawn, so the new
-         // text shows with the renderer's colors.
+         // text shows with the renderer's colors. During a suspension the redraw is left to
+         // ResumeTextRedraw.
          base.WndProc(ref m);
-         this.Redraw();
+         if (_textRedrawSuspendCount > 0)
+         {
+            _textRedrawPending = true;
+         }
+         else
+         {
+            this.Redraw();
+         }
          m.Result = new System.IntPtr(1);
+      }
+
+      // Holds back the redraw that follows each text change until the matching ResumeTextRedraw.
+      // Calls may be nested; use both methods on the thread that owns the window.
+      public void SuspendTextRedraw()
+      {
+         _textRedrawSuspendCount++;
+      }
+
+      // Ends one suspension. The outermost call redraws the control once if text was set meanwhile.
+      public void ResumeTextRedraw()
+      {
+         if (_textRedrawSuspendCount == 0)
+         {
+            throw new System.InvalidOperationException("ResumeTextRedraw was called without a matching SuspendTextRedraw.");
+         }
+
+         _textRedrawSuspendCount--;
+         if (_textRedrawSuspendCount == 0 && _textRedrawPending)
+         {
+            _textRedrawPending = false;
+            this.Redraw();
+         }
       }
 
       public override object Renderer
@@ -99,6 +135,8 @@
             if (!IsDisposed)
             {
                _renderer  = null;
+               // The count stays, so that a late ResumeTextRedraw neither throws nor redraws.
+               _textRedrawPending = false;
             }
          }
          base.Dispose(disposing);
